When the rate text picks its own unit by size, it only ever picks decimal ones: B, KB, MB, GB, or the bit counterparts. Anyone who wants KiB/s or Mibps has to choose the unit code themselves, and so loses the automatic scaling. Let callers ask for binary prefixes when the unit is chosen automatically, for bytes and for bits, with the unit moving up at powers of 1024. Two decimals and the zero text for an undefined rate should carry over. Callers who do not ask must get exactly the text they get today.

The class holds a rate as bytes per second, and its header promises both decimal and binary prefixes. The automatic formatting does not live up to that. ToString() compares the raw value with 1000, 1000000 and 1000000000.0 and hands one of "B", "KB", "MB" or "GB" to the overload that takes a unit code. ToString(bool bBits) does the same with a second ladder that can also pick the bit codes. No path through either ladder reaches a binary unit.

The binary units themselves are already there: the code-taking overload normalises "kib" to "KIb", so a caller can ask for one by name. What is missing is only the choice by size. A caller who wants binary text that scales has to repeat the ladder outside the class with thresholds of 1024, which is precisely the work these overloads exist to do.

The natural shape is one more overload, ToString(bool bBits, bool bBinary), beside the one that takes bBits alone. It follows the naming already in use and it cannot be confused with the overload taking an int and a string. I prefer this to a setting stored on the object, because the object is a value that takes part in arithmetic and comparison, and a display preference would raise the question of which operand's preference a sum inherits.

I could write the binary case as a third ladder, but the two existing ones already say the same thing twice: ToString() is ToString(false) spelled out again. Adding 1024-based branches for bits and bytes would make the duplication worse. So I put the choice in one private helper, PickUnit, and let the shorter overloads delegate. ToString() calls ToString(false), which calls ToString(false, false), and the unit is picked in one place.

The helper needs two things that vary: the step between units and the list of codes. The step is 1000 or 1024. The codes sit in four small tables, smallest unit first, for decimal bits, decimal bytes, binary bits and binary bytes. The loop starts at the first code and moves on while the value is at or above the current limit, stopping at the last table entry. With four entries it checks at most three limits, the same number as the present ladders.

I let the limit grow by multiplication instead of dividing the value down. Dividing a float by 1000 repeatedly can round, and a value just under a boundary could then end up on the other side of it. The limits that are actually compared are 1000, a million and a billion, or the first three powers of 1024, and a float represents each of those exactly. The decimal decisions therefore match the present comparisons, including the one written against a double constant.

Take 1500000 bytes per second. Today both ToString() and ToString(false) skip the first two branches, stop at the third and give "1.50 MB/s" in a culture that uses a decimal point. Under the new code the decimal limits 1000 and 1000000 are both reached and 1000000000 is not, so the index stops at 2 and the text is the same. Asking for binary prefixes passes 1024 and 1048576, and the result is "1.43 MiB/s".

Bits need the same care as before: the limits have to be applied to the bit count, not to the stored bytes. For 200 bytes per second, ToString(true) gives "1.60 Kbps" today because 1600 is at least 1000, and it still does. With binary prefixes 1600 is also at least 1024, so the text becomes "1.56 Kibps". If the helper compared the stored 200 it would stay at plain bits, which is why the multiplication by 8 moves into it together with its comment.

The range between the two steps is where the families visibly differ. A rate of 1010 bytes per second is "1.01 KB/s" in decimal, but in binary it has not reached 1024 and prints "1010.00 B/s". That is the right answer for a unit that moves up at powers of 1024, even though it shows four digits before the point. Using a threshold of 1000 here would give a KiB figure below one, so I keep the step and the threshold the same.

An undefined rate is a normal state, not an exotic one: the bitrate calculator assigns float.NaN to Bps. Both automatic overloads answer that with a zero text today, while the code-taking overload returns "?". The NaN check therefore has to sit in the new overload, ahead of the unit choice, and return "0 bps" or "0 B/s" as now. I keep those two strings for the binary case too, since the smallest unit is the same in both families.

Negative values and infinities keep their present treatment. A negative value is below the first limit, so it stays in plain bytes or bits; positive infinity passes every limit and ends at the largest unit. Scaling negative rates by magnitude might be nicer, but it would alter existing text that nobody asks to change. The comment on ToString() speaks of negatives falling in the first branch, and as there is no branch left there it has to describe the outcome instead.

The spelling of the codes in the tables matters more than it looks. The code-taking overload uppercases all but the last character with ToUpper(), which follows the current culture. Under a Turkish culture a lowercase i becomes a dotted capital, so "KiB" would miss its case and drop into the decimal fallback. I write the table entries as "KIB" and "KIb", which that step leaves alone. Explicit lowercase codes keep their present behaviour; changing that is a separate decision.

The fallback for unrecognised codes calls ToString(), which now reaches the code-taking overload through the tables. It stays free of recursion only as long as every table entry is a code that overload recognises, so the comment there should state that condition. The table comment says it as well, since that is where someone would add a unit. The header comment also needs a few words, because choosing by size now covers both prefix families.

A test should pin the old texts first: 999, 1000, 1000000 and 1000000000 through ToString() and ToString(false), and 125 bytes per second through ToString(true), which gives "1.00 Kbps". For binary it should check 1023 and 1024 bytes, the next two powers, and 128 bytes per second as bits, which is "1.00 Kibps". NaN belongs in both modes. Fixing the culture keeps the separator stable, and one binary case under a Turkish culture guards the table spelling.

@@ -1,8 +1,9 @@
 /*
  * Holds a data rate as bytes per second in a single float and converts it to bit and byte units
  * with decimal (powers of 1000) and binary (powers of 1024) prefixes. Arithmetic and comparison
- * work on that raw value, and the ToString overloads choose a unit either by size or by a short
- * unit code, formatting with a given number of decimals.
+ * work on that raw value, and the ToString overloads choose a unit either by size, from the
+ * decimal or the binary prefixes, or by a short unit code, formatting with a given number of
+ * decimals.
  */
 using System;
 
@@ -15,6 +16,21 @@
         /// </summary>
         private float bytes;
 
+        /// <summary>
+        /// Factor between neighbouring units in the tables below.
+        /// </summary>
+        private const float decimalStep = 1000;
+        private const float binaryStep = 1024;
+
+        /// <summary>
+        /// Unit codes for the automatic choice, smallest first and one step apart. Every entry has
+        /// to be a code that ToString(int, string) recognises.
+        /// </summary>
+        private static readonly string[] decimalBitUnits = { "b", "Kb", "Mb", "Gb" };
+        private static readonly string[] decimalByteUnits = { "B", "KB", "MB", "GB" };
+        private static readonly string[] binaryBitUnits = { "b", "KIb", "MIb", "GIb" };
+        private static readonly string[] binaryByteUnits = { "B", "KIB", "MIB", "GIB" };
+
         #region Constructor and Bps garage
 
         /// <summary>
@@ -208,40 +224,60 @@
 
         /// <summary>
         /// Picks the largest decimal byte unit that keeps the value below 1000: 1500 gives "1.50
-        /// KB/s". Negative values fall in the first branch, and NaN prints as zero.
+        /// KB/s". Negative values always print in plain bytes, and NaN prints as zero.
         /// </summary>
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Picks a decimal unit by size, in bits when bBits is set and in bytes otherwise.
+        /// </summary>
+        public string ToString(bool bBits)
+        {
+            return ToString(bBits, false);
+        }
+
+        /// <summary>
+        /// Picks a unit by size. With bBinary set it comes from the binary prefixes and moves up at
+        /// powers of 1024: 1536 gives "1.50 KiB/s", while 1010 stays at "1010.00 B/s".
+        /// </summary>
+        public string ToString(bool bBits, bool bBinary)
+        {
             if (float.IsNaN(bytes))
-                return "0 B/s";
-            
-            if (bytes < 1000)
-                return ToString(2, "B");
-            
-            if (bytes < 1000000)
-                return ToString(2, "KB");
-            
-            if (bytes < 1000000000.0)
-                return ToString(2, "MB");
-            
-            return ToString(2, "GB");
-        }
-
-        public string ToString(bool bBits)
-        {
-            if(float.IsNaN(bytes))
                 return bBits ? "0 bps" : "0 B/s";
 
-            // When bBits is set, the thresholds apply to the bit count: 200 B/s is 1600 bits, so
-            // it prints "1.60 Kbps".
+            return ToString(2, PickUnit(bBits, bBinary));
+        }
+
+        /// <summary>
+        /// Returns the code of the first unit whose upper limit lies above the value, or of the
+        /// largest unit when there is none.
+        /// </summary>
+        private string PickUnit(bool bBits, bool bBinary)
+        {
+            string[] units;
+            if (bBinary)
+                units = bBits ? binaryBitUnits : binaryByteUnits;
+            else
+                units = bBits ? decimalBitUnits : decimalByteUnits;
+
+            // When bBits is set, the limits apply to the bit count: 200 B/s is 1600 bits, so it
+            // prints "1.60 Kbps", or "1.56 Kibps" with binary prefixes.
             float value = bBits ? bytes * 8 : bytes;
-            if (value < 1000)
-                return ToString(2, bBits ? "b" : "B");
-            if (value < 1000000)
-                return ToString(2, bBits ? "Kb" : "KB");
-            if (value < 1000000000.0)
-                return ToString(2, bBits ? "Mb" : "MB");
-            return ToString(2, bBits ? "Gb" : "GB");
+
+            // The limit grows instead of the value being divided down, so nothing is rounded at
+            // the boundaries.
+            float step = bBinary ? binaryStep : decimalStep;
+            float limit = step;
+            int index = 0;
+            while (index < units.Length - 1 && value >= limit)
+            {
+                limit *= step;
+                index++;
+            }
+            return units[index];
         }
 
         public string ToString(int decimals, string unit)
@@ -260,7 +296,9 @@
                 format += "0";
 
             // All but the last character are uppercased, so the last one alone tells bits (b) from
-            // bytes (B): "kib" becomes "KIb" and "mb" becomes "Mb".
+            // bytes (B): "kib" becomes "KIb" and "mb" becomes "Mb". ToUpper follows the current
+            // culture, and a Turkish one does not turn "i" into "I"; the unit tables therefore
+            // hold their codes in the uppercased form already.
             if (unit.Length > 1)
             {
                 unit = unit.Substring(0, unit.Length - 1).ToUpper() + unit.Substring(unit.Length - 1);
@@ -299,8 +337,8 @@
                     return Bps.ToString(format) + " B/s";
             }
             // Unrecognised codes fall back to automatic byte units with 2 decimals, ignoring the
-            // requested decimals; this does not recurse, because those calls use codes matched
-            // above.
+            // requested decimals; this does not recurse, because every code in the unit tables is
+            // matched above.
             return ToString();
         }
     }
